The character request queue in a waiting-room slot is fragile. Every way out of adding, changing or removing a character has to release the "busy" flag by hand. If one path misses it, or anything throws partway, the slot stalls for good: later removals never run and the slot never reports itself complete.

Bursts of updates for the same user also each get a full pass, one after another, each waiting for loading, even though only the newest data matters.

The queue should free itself however a request ends. Consecutive pending changes for one user should collapse into the latest.

Today the slot keeps two parallel queues, m_Queue_State and m_Queue_Info. The second holds a UserInfo for ADD and CHANGE and a boxed uint for REMOVE, and FixedUpdate casts each payload back according to the state it dequeued. When FixedUpdate starts a request it sets m_isWaiting to true. It then relies on AddChar, ChangeChr or Delete to set it back to false on every exit. The field's own comment warns that a new early return which skips the reset would stall the queue for good.

Counting the resets shows how much hangs on this. AddChar clears the flag at the null/duplicate check, inside its loading loop when m_Info vanishes, after the loop when m_Obj or m_Pos is gone, and at the normal release point. ChangeChr does the same at its guard, on the missing-object check, inside its loop and at the end. Delete clears it when the UID does not match, when m_User is null and after the normal deletion.

That is eleven hand-placed assignments, and none of them covers an exception. If CustomFunction.InputCharInfo or a slot UI call throws, the coroutine dies with m_isWaiting still true. FixedUpdate then returns at its first line forever. Every later ADD, CHANGE and REMOVE for the slot sits in the queue, and m_isComplete stays false because the queue count never drops to zero.

The second weakness is in Change. Each call enqueues one more CHANGE. ChangeChr runs InputCharInfo, updates the side slot and then polls NowLoading every fixed step. Three updates for the same user in quick succession therefore cost three full passes, each waiting for its own loading, even though the second and third overwrite the first. Two Queue objects give no way to reach the pending tail and replace it.

My fix makes the queue release itself in one place and stores requests so the newest pending one can be updated. The two queues become one List of small private request objects. Each object holds the state, the UserInfo for ADD and CHANGE, and the UID for REMOVE. This also removes the boxing and the "as UserInfo" and "(uint)" casts, since each request carries typed fields. I chose a List over a LinkedList because the queue is short and RemoveAt(0) is cheap at that size. It also lets Change read the last element directly. m_isComplete reads the list count instead of the old queue count. Its comment, that it does not read m_isWaiting, stays true.

For the release, ADD and CHANGE coroutines no longer clear the flag themselves. FixedUpdate wraps them in a driver coroutine that calls MoveNext on the inner enumerator, yields whatever it yields, and clears m_isWaiting in a finally block.

I drive the inner enumerator by hand rather than with yield return StartCoroutine. Passing the inner yields through keeps the timing exact, with Yielders.FixedUpdate reaching the scheduler unchanged. The finally also runs as soon as the last MoveNext returns false, in the same step as the request's final code. Yield inside try is legal in C# when the try has only a finally, and the finally runs when an exception unwinds out of MoveNext, so a throwing request frees the queue too. REMOVE is synchronous, so FixedUpdate surrounds the Delete call with try/finally directly.

A rewrite where each method resets in a single exit label was also possible. C# iterators make that clumsy, and it would still leave exceptions uncovered, so the wrapper is the better fit.

Timing needs care, because AddChar's comment says the flag was released before the VVIP particle and scale code "which still runs in this same step". That code has no yield. Moving the release to after it, inside the same MoveNext call, therefore changes nothing observable: no FixedUpdate can run between the old release point and the new one. The next request still starts no earlier than the next FixedUpdate. I carry that explanation over to the driver's comment and drop AddChar's now-misleading one.

One more detail: StartCoroutine runs the first step immediately. An ADD that AddChar drops at once (null info, or m_Info already set) therefore releases the flag inside the same StartCoroutine call, exactly as the early reset did before.

Coalescing stays deliberately narrow. Change merges only when the last pending request is a CHANGE whose UserInfo has the same m_UID. In that case it swaps in the newer UserInfo and does not append. The request currently running has already been taken off the front of the list, so it is never touched. A CHANGE that sits behind an ADD or REMOVE is never merged across it, so ordering relative to other kinds is untouched. A null UserInfo is never merged; it is appended as before and ChangeChr discards it as before. Add and Remove append as they always did, and Remove's immediate dual-ride handling after the enqueue stays where it is.

Example one: UID 5 is present, and Change is called three times in one frame with infos A, B and C. Today the queue holds CHANGE A, CHANGE B and CHANGE C, and ChangeChr runs three times, each waiting for NowLoading before the next can start. After the change the list holds a single CHANGE carrying C, so one pass applies the newest data.

Example two: the pending list is CHANGE 5 followed by REMOVE 7, and then Change for UID 5 arrives. The tail is a REMOVE, so the new CHANGE is appended and the order stays CHANGE 5, REMOVE 7, CHANGE 5.

Merging does have an observable edge. ChangeChr acts on transitions of the local player's master status. If an earlier pending update made the player master and a later one removed it, today the room options are reset once and then MyRoomMaster is cleared. With merging only the final state is applied: the flag is cleared and no reset happens. Slot UI calls for intermediate states are skipped as well. I accept this because the final state is what the server describes. It is worth stating plainly.

The other caller-visible difference is that an exception inside a request no longer freezes the slot. The exception still propagates as before, but the queue moves on.

Tests should pin several things down. Repeated Change calls for one UID collapse into one pass using the last UserInfo. Changes for different UIDs, or changes separated by a REMOVE, are not merged. A request that throws still lets the next queued REMOVE run and lets m_isComplete become true. An ADD dropped for an occupied slot frees the queue within the same FixedUpdate, as it does today.

@@ -35,8 +35,8 @@
 	public GameObject			m_Obj;
 	public bool					m_Player		= false;
 	/// <summary>
-	/// Set when FixedUpdate starts a request and reset on every exit path of AddChar, ChangeChr and
-	/// Delete; a new early return that skips the reset would stall the queue for good.
+	/// Set when FixedUpdate starts a request. RunRequest clears it when an ADD or CHANGE coroutine
+	/// ends, and FixedUpdate clears it once a REMOVE has run, even if either one throws.
 	/// </summary>
 	private bool				m_isWaiting		= false;
 	/// <summary>
@@ -53,15 +53,28 @@
 	public bool					m_Deleting		= false;
 	
 	/// <summary>
-	/// Kept parallel to m_Queue_Info: each Add/Change/Remove enqueues one state and one payload, so
-	/// the two queues stay aligned.
-	/// </summary>
-	private Queue<WR_CHAR_STATE>	m_Queue_State	= new Queue<WR_CHAR_STATE>();
-	/// <summary>
-	/// Holds a UserInfo for ADD and CHANGE and a boxed uint for REMOVE; FixedUpdate casts each one
-	/// back by the matching state.
-	/// </summary>
-	private Queue<System.Object>	m_Queue_Info	= new Queue<System.Object>();
+	/// One pending Add, Change or Remove request. ADD and CHANGE carry the UserInfo, and REMOVE
+	/// carries only the UID of the user to delete.
+	/// </summary>
+	private class CharRequest
+	{
+		public WR_CHAR_STATE	m_State;
+		public UserInfo			m_Info;
+		public uint				m_UID;
+
+		public CharRequest(WR_CHAR_STATE _state, UserInfo _info, uint _uid)
+		{
+			m_State	= _state;
+			m_Info	= _info;
+			m_UID	= _uid;
+		}
+	}
+
+	/// <summary>
+	/// Pending requests in arrival order; FixedUpdate takes them from the front. It is a List, not a
+	/// Queue, so that Change can replace the newest pending CHANGE in place.
+	/// </summary>
+	private List<CharRequest>	m_Requests		= new List<CharRequest>();
 
 	/// <summary>
 	/// Dual-ride partner UIDs, where 0 means not paired; Remove unloads the ride when the leaving
@@ -90,7 +103,7 @@
 		{
 			// Does not read m_isWaiting; a request that is still running counts as incomplete only
 			// through NowLoading.
-			return (m_Queue_State.Count == 0 && (m_Info == null || !m_Info.NowLoading));
+			return (m_Requests.Count == 0 && (m_Info == null || !m_Info.NowLoading));
 		}
 	}
 
@@ -167,36 +180,75 @@
 		// running.
 		if (m_isWaiting == true) return;
 
-		if (m_Queue_State.Count != 0)
-		{
-			switch (m_Queue_State.Dequeue())
-			{
-				case WR_CHAR_STATE.ADD: m_isWaiting = true; StartCoroutine(AddChar(m_Queue_Info.Dequeue() as UserInfo)); break;
-				case WR_CHAR_STATE.CHANGE: m_isWaiting = true; StartCoroutine(ChangeChr(m_Queue_Info.Dequeue() as UserInfo)); break;
-				// REMOVE runs synchronously, and Delete clears m_isWaiting itself.
-				case WR_CHAR_STATE.REMOVE: m_isWaiting = true; Delete((uint)m_Queue_Info.Dequeue()); break;
-			}
+		if (m_Requests.Count != 0)
+		{
+			CharRequest request = m_Requests[0];
+			m_Requests.RemoveAt(0);
+
+			switch (request.m_State)
+			{
+				case WR_CHAR_STATE.ADD: m_isWaiting = true; StartCoroutine(RunRequest(AddChar(request.m_Info))); break;
+				case WR_CHAR_STATE.CHANGE: m_isWaiting = true; StartCoroutine(RunRequest(ChangeChr(request.m_Info))); break;
+				// REMOVE runs synchronously, so the flag is released here as soon as Delete returns or throws.
+				case WR_CHAR_STATE.REMOVE:
+					m_isWaiting = true;
+					try
+					{
+						Delete(request.m_UID);
+					}
+					finally
+					{
+						m_isWaiting = false;
+					}
+					break;
+			}
+		}
+	}
+
+	// Drives one ADD or CHANGE coroutine and releases the queue once it ends, whether it finishes,
+	// leaves early with yield break or throws. The flag is cleared in the same step as the request's
+	// last code, so the next request starts no earlier than the next FixedUpdate.
+	private IEnumerator RunRequest(IEnumerator _request)
+	{
+		try
+		{
+			while (_request.MoveNext())
+				yield return _request.Current;
+		}
+		finally
+		{
+			m_isWaiting = false;
 		}
 	}
 	
 	// 입력받은 UserInfo에 맞추어 캐릭터를 변경 
 	public void Add(UserInfo _info)
 	{
-		m_Queue_State.Enqueue(WR_CHAR_STATE.ADD);
-		m_Queue_Info.Enqueue(_info);
+		m_Requests.Add(new CharRequest(WR_CHAR_STATE.ADD, _info, 0));
 	}
 
 	public void Change(UserInfo _info)
 	{
-		m_Queue_State.Enqueue(WR_CHAR_STATE.CHANGE);
-		m_Queue_Info.Enqueue(_info);
+		// A CHANGE for the same user still waiting at the back of the queue is superseded: it takes
+		// the newer UserInfo, and no second pass is queued behind it.
+		if (_info != null && m_Requests.Count != 0)
+		{
+			CharRequest last = m_Requests[m_Requests.Count - 1];
+
+			if (last.m_State == WR_CHAR_STATE.CHANGE && last.m_Info != null && last.m_Info.m_UID == _info.m_UID)
+			{
+				last.m_Info = _info;
+				return;
+			}
+		}
+
+		m_Requests.Add(new CharRequest(WR_CHAR_STATE.CHANGE, _info, 0));
 	}
 
 
 	public void Remove(uint _uid)
 	{
-		m_Queue_State.Enqueue(WR_CHAR_STATE.REMOVE);
-		m_Queue_Info.Enqueue(_uid);
+		m_Requests.Add(new CharRequest(WR_CHAR_STATE.REMOVE, null, _uid));
 
 		// The dual-ride state is cleared at once, before the queued deletion runs; only one of the
 		// two PlayerInfo fields is cleared per call.
@@ -218,8 +270,6 @@
 		// A second ADD that arrives without a REMOVE in between is dropped.
 		if (_info == null || m_Info != null)
 		{
-			m_isWaiting = false;
-
 			yield break;
 		}
 
@@ -312,14 +362,12 @@
 
 			if (m_Info == null)
 			{
-				m_isWaiting = false;
 				yield break;
 			}
 		}
 
 		if (m_Obj == null || m_Pos == null)
 		{
-			m_isWaiting = false;
 			yield break;
 		}
 
@@ -335,10 +383,6 @@
 			EventHub.RefreshMaster();
 		}
 
-		// Released before the effect and scale code, which still runs in this same step, so the
-		// next request starts no earlier than the next FixedUpdate.
-		m_isWaiting = false;
-
 		//VVIP입장시 성공 연출
 		if (SceneManager.Inst.Loading == false && m_Info.VipGrade == VIP_Grade.VVIP)
 		{
@@ -374,8 +418,6 @@
 		// Only updates a character that already exists with the same UID.
 		if (_info == null || m_Info == null || m_Info.m_UID != _info.m_UID || m_SlotSide == null)
 		{
-			m_isWaiting = false;
-
 			yield break;
 		}
 
@@ -422,8 +464,6 @@
 
 		if (m_Obj == null)
 		{
-			m_isWaiting = false;
-
 			yield break;
 		}
 
@@ -433,8 +473,6 @@
 
 			if (m_Info == null)
 			{
-				m_isWaiting = false;
-
 				yield break;
 			}
 		}
@@ -443,8 +481,6 @@
 		{
 			EventHub.RefreshMaster();
 		}
-
-		m_isWaiting	= false;
 
 		this.transform.localScale = Vector3.one;
 		if(m_Info.IsEventAcc(EVENT_TYPE_ACC.BIG))
@@ -472,15 +508,11 @@
 
 		if (m_UID != _uid)
 		{
-			m_isWaiting = false;
-
 			return;
 		}
 
 		if (m_User == null)
 		{
-			m_isWaiting = false;
-
 			Debug.LogError("존재하지 않는 유저를 삭제 시도 : " + _uid);
 
 			return;
@@ -513,8 +545,6 @@
 		{
 			EventHub.RefreshMaster();
 		}
-
-		m_isWaiting = false;
 	}
 
 	private void Ready(uint _uid, bool _isReady)
